The mud sale cooldown runs slower than real time while the game is open: every tick costs a frame or more on top of its second, so two hours of play drift by minutes. It also breaks if the app resumes in a scene with no mud sale manager. The cooldown should last its stated number of real seconds and keep running or finish in any scene, with the manager merely told about it when present. Only one countdown may run at a time, and the remaining time should read 0 once finished, including after an offline finish. The first value after a claim stays 7199.

The cooldown is supposed to be a span of real time, but StartCd measures it by counting loop passes. Each pass takes one off time, saves the result, and then waits for WaitForSecondsRealtime(1). When a manager is in the scene there is also a yield return null before UpdateRemainTime. The length of the cooldown is therefore 7200 passes, whatever a pass really takes, and a pass with a manager present always takes longer than a second.

The error is not small. At 60 frames per second the extra frame is about 16.7 ms, and 7200 of them come to roughly 120 seconds. The one-second wait can also only end on a frame, so it overshoots a little each time as well. At 30 frames per second the extra frame alone costs about four minutes. Any hitch is added for good, because nothing in the loop ever compares itself with a clock.

This also makes the two halves of the feature disagree. UpdateTime subtracts offline seconds from the saved value, and those are presumably real seconds. A player who leaves the game gets a two-hour cooldown, while one who keeps it open waits longer. That is the wrong way round for a timer whose whole job is to be the same wherever the player is.

The second problem is how tightly the countdown is tied to the manager. StartCd looks the manager up on every tick and clearly expects to find none sometimes, since its comment says the countdown then goes on without UI updates. But that lookup writes null into the mudSale field, and UpdateTime later uses the field unchecked. After a pause and a resume in such a scene, building new UnityAction(mudSale.UpdateRemainTime) on a null target throws, and so does mudSale.FinishRemainTime() in the other branch.

The timing of that exception makes it worse. updateTimeFinish is already true by then and the pause has already stopped the old coroutine, so no countdown is running and nothing starts one until the next pause and resume. The saved value just stays where it was. Oddly, the two delegates that cause the failure are never invoked: StartCd accepts action and finish and calls the manager directly instead.

I want to fix both by changing what the countdown is. StartCd notes Time.realtimeSinceStartup when it begins and derives the remaining seconds from the elapsed time on every tick. The manager becomes something that is told about the state, found at the moment of telling, and not held in a field. That removes the unused delegates, the mudSale field, the lookup in Init and the need for the UnityEngine.Events import.

A smaller option would be to drop the extra yield return null, or to shorten the wait by a fixed amount. Dropping the frame still leaves the overshoot of each wait, and the first UpdateRemainTime would then run in the same call that starts the countdown, which the manager may not expect. A fixed correction only suits one frame rate. Measuring from a single start point absorbs all of these, so I can keep the frame and give every tick one. I look the manager up after that frame, so a scene change during it cannot leave me calling a destroyed object.

I considered wall-clock time as well, storing an end date instead of seconds. That would change what mudSaleTime means in existing saves, and it would bring device clock changes into a running countdown. The saved number should stay whole seconds remaining, so the realtime clock is only used inside one run of the coroutine. Pausing still ends that run, and resuming starts a new one from the saved value less the offline seconds.

The displayed numbers must keep their present shape. Today a claim puts 7199 in remainTime straight away, because the first decrement happens before the first yield, and the finish comes one second after 0 is shown. The new expression is time - 1 - (int)elapsed, looping while elapsed is below time. For 7200 at elapsed 0 it gives 7199 in the same synchronous step. For the default of 2 it gives 1, then 0 after one second, and it finishes at two seconds, as the old loop intends.

A slow stretch shows the difference. Suppose a countdown of 7200 has been running for 3600 real seconds at a steady 60 frames per second with the manager present. The old loop takes at least about 1.017 seconds per pass, so it has made roughly 3540 passes and shows about 3660. The new loop computes 7200 - 1 - 3600 and shows 3599. If a single frame hangs for three seconds, the old loop adds those three seconds to the cooldown, while the new one jumps over the values it missed.

The wait between ticks has to aim at the next whole-second boundary, which is time - remainTime seconds after the start. Subtracting the elapsed time from that gives the wait, normally a little under one second. If the frame ran past the boundary the wait is zero or negative, and I skip it and recompute. That cannot spin without yielding, because every pass still gives up a frame. If rounding wakes the loop a hair early, it repeats the same value once and waits a sliver more.

Skipping values means the last saved number may no longer be 0 when time runs out, whereas the old loop always saves 0 on its last pass. So finishing must save 0 itself. It makes sense to have one finishing step for the natural end, the offline end and the cheat, since all three set mudTimeFinish and tell the manager. This also corrects a stale reading: today, with 3000 saved and 3000 seconds offline, UpdateTime saves 0 but leaves remainTime at 3000, so GetRemainTime reports a full wait on a finished cooldown. It will report 0.

Starting should also go through one place, which stops any earlier countdown first. ResetTime currently overwrites startCdCoroutine without stopping what it referred to, so two loops could save competing values under the same key, and a pause would only stop the newer one. With at most one countdown alive, CheatMud can stop just that one. The handle is cleared before the manager is told about the finish, so if the manager were to claim again from within that call, the new countdown would not lose its handle.

Callers keep their members: Instance, mudTimeFinish, GetRemainTime, ResetTime, SetFinishText and CheatMud all stay usable as they are. The existing tests already expect 7180 to 7199 after a claim, which the immediate 7199 satisfies. New tests should pin that a countdown of a few seconds ends on the clock despite slow frames, that a resume with no manager both counts down and finishes, that GetRemainTime is 0 after an offline finish, and that a second ResetTime leaves only one loop saving values.

@@ -1,14 +1,14 @@
 /*
  * Keeps the mud sale cooldown as whole seconds saved under mudSaleTime, so it survives restarts
  * and scene changes. On load and each resume, UpdateTime subtracts the offline seconds and either
- * finishes at once or starts StartCd. StartCd counts down once per real second, saves each value
- * and pushes it to MudSaleManager; pausing stops it. mudTimeFinish is the flag MudSaleManager
+ * finishes at once or starts StartCd. StartCd derives the remaining seconds from the realtime
+ * clock, saves each value and pushes it to MudSaleManager when the scene has one; pausing stops
+ * it. mudTimeFinish is the flag MudSaleManager
  * reads to pick its panel and car state.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class MudSaleRemainTime : MonoBehaviour
@@ -20,7 +20,6 @@
     /// </summary>
     private readonly int cdTime = 7200;//提升泥量的倒计时
     private int remainTime;
-    private MudSaleManager mudSale;
     [HideInInspector]
     public bool mudTimeFinish;
     private bool updateTimeFinish;
@@ -34,7 +33,6 @@
 
     public void Init()
     {
-        mudSale = FindObjectOfType<MudSaleManager>();
         // The 0.1 s delay lets scene Start methods, including MudSaleManager's UI lookup, run
         // first.
         Invoke(nameof(UpdateTime), 0.1f);
@@ -45,7 +43,7 @@
         if (isPause)
         {
             updateTimeFinish = false;
-            if (startCdCoroutine != null) StopCoroutine(startCdCoroutine);
+            StopCd();
         }
         else
         {
@@ -65,15 +63,11 @@
         int time = remainTime - offlineTime;
         if (time > 0)
         {
-            mudTimeFinish = false;
-            startCdCoroutine =
-                StartCoroutine(StartCd(time, new UnityAction(mudSale.UpdateRemainTime), new UnityAction(mudSale.FinishRemainTime)));
+            BeginCd(time);
         }
         else
         {
-            mudTimeFinish = true;
-            ES3.Save("mudSaleTime", 0);
-            mudSale.FinishRemainTime();
+            FinishCd();
         }
     }
 
@@ -87,43 +81,63 @@
 
     public void ResetTime()
     {
-        ES3.Save("mudSaleTime", cdTime);
-        remainTime = ES3.Load("mudSaleTime", 2);
-        mudTimeFinish = false;
-        startCdCoroutine =
-            StartCoroutine(StartCd(remainTime, new UnityAction(mudSale.UpdateRemainTime), new UnityAction(mudSale.FinishRemainTime)));
+        BeginCd(cdTime);
     }
 
-    IEnumerator StartCd(int time,UnityAction action,UnityAction finish)
+    /// <summary>
+    /// Starts a countdown of the given seconds, replacing any that is still running.
+    /// </summary>
+    private void BeginCd(int time)
     {
-        while (time > 0)
+        StopCd();
+        mudTimeFinish = false;
+        startCdCoroutine = StartCoroutine(StartCd(time));
+    }
+
+    private void StopCd()
+    {
+        if (startCdCoroutine == null) return;
+        StopCoroutine(startCdCoroutine);
+        startCdCoroutine = null;
+    }
+
+    /// <summary>
+    /// Saves 0, marks the cooldown as finished and tells the manager if the scene has one.
+    /// </summary>
+    private void FinishCd()
+    {
+        startCdCoroutine = null;
+        remainTime = 0;
+        ES3.Save("mudSaleTime", remainTime);
+        mudTimeFinish = true;
+        MudSaleManager mudSale = FindObjectOfType<MudSaleManager>();
+        if (mudSale != null) mudSale.FinishRemainTime();
+    }
+
+    IEnumerator StartCd(int time)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0;
+        while (elapsed < time)
         {
+            // The first tick gives time - 1 at once. Later ones follow the clock, so a slow frame
+            // shortens the next wait or skips values instead of stretching the cooldown.
+            remainTime = time - 1 - (int)elapsed;
+            ES3.Save("mudSaleTime", remainTime);
+            yield return null;
+
             // The manager is looked up every tick. With none present, the countdown continues
-            // without UI updates; with one, each tick takes an extra frame before the one unscaled
-            // second.
-            mudSale = FindObjectOfType<MudSaleManager>();
-            time--;
-            remainTime = time;
-            ES3.Save("mudSaleTime", remainTime);
-            if (mudSale != null)
-            {
-                yield return null;
-                mudSale.UpdateRemainTime();
-            }
+            // without UI updates.
+            MudSaleManager mudSale = FindObjectOfType<MudSaleManager>();
+            if (mudSale != null) mudSale.UpdateRemainTime();
 
-            yield return new WaitForSecondsRealtime(1);
+            // Wait only until the next whole second since the start.
+            float wait = time - remainTime - (Time.realtimeSinceStartup - startTime);
+            if (wait > 0) yield return new WaitForSecondsRealtime(wait);
+            elapsed = Time.realtimeSinceStartup - startTime;
         }
 
-        if (mudSale != null)
-        {
-            mudTimeFinish = true;
-            mudSale.FinishRemainTime();
-        }
-        else
-        {
-            mudTimeFinish = true;
-            
-        }
+        FinishCd();
     }
 
     public int GetRemainTime()
@@ -132,17 +146,11 @@
     }
 
     /// <summary>
-    /// Ends the countdown at once by stopping every coroutine on this component and saving 0.
+    /// Ends the countdown at once by stopping it and saving 0.
     /// </summary>
     public void CheatMud()
     {
-        StopAllCoroutines();
-        remainTime = 0;
-        ES3.Save("mudSaleTime", remainTime);
-        mudTimeFinish = true;
-        if (mudSale != null)
-        {
-            mudSale.FinishRemainTime();
-        }
+        StopCd();
+        FinishCd();
     }
 }
